The CPU stress wrapper has no time limit of its own. Once the native stress run starts, ExecuteAsync only returns when the native code returns. The only way to stop it early is for the caller to cancel, and even that depends on the native code checking the shared cancel flag. A host that wants a bound has to build its own timer.

Hosts should be able to opt in, when creating tasks through the factory, to an allowance on top of the requested stress seconds. A run that goes past that bound should be asked to stop. If the native side then reports the run as Cancelled, the result should be a test error with an explanatory message, not a user abort. Without the option, nothing should change.

Today ExecuteAsync pins a one-byte cancel flag and hands its address to RunNonFusionStressTest. The only thing that ever writes a non-zero value into that byte is the callback registered on the caller's cancellationToken. The native call runs inside Task.Run and is awaited with nothing else watching it. If the native loop runs long past input.stressSeconds, the awaiting caller just keeps waiting. The task has no notion of how long a run should take, even though it knows the requested stressSeconds and logs it in the very first line.

The wrapper already has the machinery to stop a run: a pinned byte and Marshal.WriteByte(cancel, 0, 1). What is missing is a second trigger for that same write, tied to the expected duration. So I want the same mechanism driven by a timer, not a new stop path. A callback on another token that writes the same byte goes through exactly the path native already honours for caller cancellation. That is much less invasive than racing the Task.Run against a Task.Delay and abandoning the native call. Abandoning it would leave native code running against a cancel handle and a delegate handle that the finally block then frees. That is exactly the hazard the existing ordering comment warns about.

The option has to be opt-in and must not disturb existing callers. The example program and the tests both call new CPUStressTaskFactory().GetTask(Logger) and rely on today's behaviour. So I give the factory a settable nullable TimeSpan property, OverrunAllowance, with null as the default, and pass it into a new two-argument NativeCPUStressTask constructor. The existing one-argument constructor chains to it with null, so anything that constructs the task directly keeps working. When the allowance is null, no timer is created and ExecuteAsync follows exactly its current path. A negative allowance makes no sense, so the new constructor throws ArgumentOutOfRangeException. Because of that, a factory configured with one fails in GetTask, before any run starts, which is clearer than silently treating it as zero.

I express the limit as an allowance on top of stressSeconds, not as an absolute timeout. The expected duration differs per input, and a host normally wants to say "give it this much slack", not recompute a bound for every run. For example, with coreCount 4, stressSeconds 30 and an allowance of 10 seconds, the limit is 40000 milliseconds. I compute it in doubles as input.stressSeconds * 1000.0 plus the allowance's TotalMilliseconds and round it up with Math.Ceiling. This avoids both int overflow and TimeSpan overflow. If the result does not fit the int-millisecond CancellationTokenSource constructor, I log a warning and run without a watchdog. Throwing there would land in the outer catch and turn a legitimate run into the 477995800 "Test not able to start" rejection. When stressSeconds is zero or negative there is no meaningful expected duration, so the watchdog stays unarmed and native's own input handling decides what happens.

Placement of the arming matters. The CancellationTokenSource timer starts at construction, so I create it just before the native call is awaited, after the JSON input is built and logged. That way the clock measures the native run and not the setup. I keep it inside the existing inner try so that any exception takes the same log-and-rethrow route as everything else there.

The watchdog callback logs a warning, sets a local watchdogFired flag and writes 1 through the pinned address, mirroring the caller-cancel callback. The flag is a plain captured bool. It is read only after the finally block has disposed the watchdog registration, and disposing a registration waits for a callback already running on another thread and prevents later invocations. So the value is settled by the time the parse stage reads it. The same property is why the watchdog registration must be disposed before cancelHandle.Free(). The existing comment says this for the caller registration, and I reword it so it covers both. The watchdog CancellationTokenSource itself is disposed in the same finally. Disposing it stops the timer, and the null-conditional call covers every path where it was never created.

The subtle part is reporting. If native honours the flag, it probably comes back with state Cancelled. The status chain sends Cancelled to StatusId.userAbortedTest, which would tell the host the user stopped the test. That is wrong for a run the wrapper stopped on its own, so I add a stoppedByWatchdog condition and a branch ahead of the Cancelled/725995801 branch that maps it to StatusId.testError. I keep the native returnCode and state unchanged, because those come from the native side and I do not want to invent a wrapper error code. Instead I append a note to returnMessage before the result object is built, so both CPUStressTaskResult.Message and the response message say the wrapper stopped the run and give the limit. In the example above, a native message "Cancelled" becomes "Cancelled (stopped by the test wrapper after exceeding 40 seconds)". Trim keeps the text clean when native returns an empty message.

stoppedByWatchdog is deliberately narrower than "the timer fired". There is a small window in which native completes at almost exactly the limit and the timer fires before the registration is disposed. The byte write is harmless then, but a bare flag check would mislabel a finished run. Requiring the parsed state to be Cancelled means a run that native reports as Completed with 227995711 is still a success. Any other state still falls through to the existing branches. I also require that the caller's token is not cancelled. If both fired, the user's request wins and the run stays a user abort, as it is today.

Compare the present and new lines for that same 30-second run with a 10-second allowance. Today, a native loop that overruns keeps ExecuteAsync pending until native returns or the caller cancels. With the change, the cancel byte goes to 1 at 40 seconds. A native reply of returnCode 725995801 with state Cancelled is reported as testError with the appended message, where today the same reply would be userAbortedTest. The same run with OverrunAllowance left null creates no timer and reports exactly what it does now.

I considered reading the elapsed time from startTime and endTime after the call instead of keeping a flag. But elapsed time alone cannot tell whether the wrapper actually asked native to stop, and the flag set inside the callback is the direct record of that. I also considered making the option part of CPUStressTestInput. That type belongs to the shared data contract, and its coreCount and stressSeconds are what get serialized into the native JSON, so a host-side policy fits better on the factory than in the payload the native DLL parses.

Nothing else in the response changes shape. The CPUStressTaskResponse constructor arguments, the JSON sent to native, the parse-failure code 777995826 and the rejection path all stay as they are. The log text for caller cancellation is untouched, and the watchdog uses its own warning line so the two causes can be told apart in logs.

A test should pin down several things. The default factory never sets the cancel flag on its own. A negative allowance throws from the constructor. An oversized limit runs without a watchdog instead of rejecting the run. With a small allowance and a native run that overruns and answers Cancelled, the response carries testError and the "stopped by the test wrapper" message, not userAbortedTest. A run where the caller cancels before the limit still reports userAbortedTest. A run that completes successfully just as the timer fires still reports success. Most of these need either the native DLL or a native stand-in that respects the flag. The constructor validation can be checked in isolation.

@@ -20,8 +20,16 @@
     /// </summary>
     public class CPUStressTaskFactory : Hp.Bridge.Client.BusinessLogic.CpuBL.Diagnostics.ICPUStressTaskFactory
     {
+        /// <summary>
+        /// Optional allowance on top of the requested stress seconds. When set, a run still going after
+        /// stressSeconds plus this allowance is asked to stop through the native cancel flag, and a run
+        /// that native then reports as Cancelled is reported as a test error. Null (the default) leaves
+        /// runs without a time limit. A negative value makes GetTask throw.
+        /// </summary>
+        public TimeSpan? OverrunAllowance { get; set; }
+
         public ICDXTask<CPUStressTestInput, CPUStressTaskResponse, ITaskMetaData> GetTask(ILogger logger)
-            => new NativeCPUStressTask(logger);
+            => new NativeCPUStressTask(logger, OverrunAllowance);
     }
 
     /// <summary>
@@ -32,14 +40,33 @@
         private ILogger? _logger;
 
         /// <summary>
+        /// Extra time allowed beyond the requested stress seconds before the wrapper stops the run.
+        /// Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _overrunAllowance;
+
+        /// <summary>
         /// Represents the metadata for the CPU Stress test, including version information and other relevant details.
         /// </summary>
         public CPUStressTaskMetaData cpuStressMetaData = new CPUStressTaskMetaData();
 
         public ITaskMetaData MetaData { get { return cpuStressMetaData; } }
         public NativeCPUStressTask(ILogger logger)
+            : this(logger, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with an optional overrun allowance on top of the requested stress seconds.
+        /// </summary>
+        public NativeCPUStressTask(ILogger logger, TimeSpan? overrunAllowance)
+        {
+            if (overrunAllowance.HasValue && overrunAllowance.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overrunAllowance), "Overrun allowance must not be negative.");
+            }
             _logger = logger;
+            _overrunAllowance = overrunAllowance;
         }
 
         /// <summary>
@@ -99,6 +126,12 @@
 
                 // Monitor when cancellationToken is cancelled and set cancel to non-zero
                 CancellationTokenRegistration registration = default;
+
+                // Watchdog state: only armed when an overrun allowance is configured.
+                CancellationTokenSource? watchdog = null;
+                CancellationTokenRegistration watchdogRegistration = default;
+                double watchdogLimitSeconds = 0;
+                bool watchdogFired = false;
                 try
                 {
                     // An already-cancelled token fires this callback synchronously, so native
@@ -122,6 +155,28 @@
                     string jsonInput = JsonSerializer.Serialize(stressinput);
                     _logger?.Normal(0, "Starting CPU Stress Test with input: " + jsonInput, "CPUStressTaskWrapper");
 
+                    // Arm the watchdog last so its clock starts with the native run. A limit the
+                    // timer cannot represent leaves the run unarmed rather than rejecting it.
+                    if (_overrunAllowance.HasValue && input.stressSeconds > 0)
+                    {
+                        double limitMs = Math.Ceiling(input.stressSeconds * 1000.0 + _overrunAllowance.Value.TotalMilliseconds);
+                        if (limitMs <= int.MaxValue)
+                        {
+                            watchdogLimitSeconds = limitMs / 1000.0;
+                            watchdog = new CancellationTokenSource((int)limitMs);
+                            watchdogRegistration = watchdog.Token.Register(() =>
+                            {
+                                _logger?.Warn(0, $"Native run exceeded {watchdogLimitSeconds} seconds → setting native cancel flag.", "CPUStressTaskWrapper");
+                                watchdogFired = true;
+                                Marshal.WriteByte(cancel, 0, 1);
+                            });
+                        }
+                        else
+                        {
+                            _logger?.Warn(0, "Overrun limit is too large for the watchdog timer; running without it.", "CPUStressTaskWrapper");
+                        }
+                    }
+
                     // Run the native call off the thread pool to keep ExecuteAsync responsive
                     final = await Task.Run(() => Marshal.PtrToStringUni(
                                 RunNonFusionStressTest(jsonInput, cstProgCallback, cancel)
@@ -137,7 +192,11 @@
                 {
                     // Clean up the registration        
                     registration.Dispose();
-                    // The registration is disposed before this Free, so a concurrent cancel
+                    // Disposing waits for a running watchdog callback, so watchdogFired is settled
+                    // once this returns.
+                    watchdogRegistration.Dispose();
+                    watchdog?.Dispose();
+                    // Both registrations are disposed before this Free, so a concurrent cancel
                     // callback finishes before the byte's memory is released.
                     if (cancelHandle.IsAllocated) cancelHandle.Free();
                     if (delegateHandle.IsAllocated) delegateHandle.Free();
@@ -195,6 +254,16 @@
                     // A progress value that is not an Int32 number throws into the parse catch.
                     int progressValue = root.TryGetProperty("progress", out var progProp) ? progProp.GetInt32() : 0;
 
+                    // Only a run that native reports as Cancelled counts as stopped by the watchdog;
+                    // a caller cancel takes precedence and stays a user abort.
+                    bool stoppedByWatchdog = watchdogFired
+                        && !cancellationToken.IsCancellationRequested
+                        && string.Equals(state, ExcecutionState.Cancelled.ToString(), StringComparison.OrdinalIgnoreCase);
+                    if (stoppedByWatchdog)
+                    {
+                        returnMessage = $"{returnMessage} (stopped by the test wrapper after exceeding {watchdogLimitSeconds} seconds)".Trim();
+                    }
+
                     // Success means native returned the exact success code and state says Completed, otherwise failure
                     stressTestSuccess = (returnCode == 227995711) && string.Equals(state, ExcecutionState.Completed.ToString(), StringComparison.OrdinalIgnoreCase);
 
@@ -212,6 +281,11 @@
                     if (stressTestSuccess)
                     {
                         statusId = StatusId.success;
+                    }
+                    // Stopped by the watchdog, not the user: report as a test error
+                    else if (stoppedByWatchdog)
+                    {
+                        statusId = StatusId.testError;
                     }
                     // Userinput bad when returnCode is 725995801
                     else if (string.Equals(state, ExcecutionState.Cancelled.ToString(), StringComparison.OrdinalIgnoreCase) || returnCode == 725995801)
